The auto-start countdown on the PvP waiting screen does not respect a cancel and can fire more than once. If the player cancels while the 3-second countdown is running, the battle can still be launched during the 1.5-second cancel delay. In a bot battle, the countdown re-arms straight after it fires, so the scene load is requested again every 3 seconds for as long as the screen stays up. Cancelling should reliably stop a pending start. One wait should launch at most one battle. Once the battle has been launched, cancel should be refused.

The waiting screen runs the start of a battle as a small state machine in Update, driven by preStartBattle and startBattleTime. On the master of a player room, OnGUI arms it once the room holds Heap.playerCount players. In a bot battle, the bot block in Update arms it as soon as NetworkMenu.botsCreated is true. Three seconds after startBattleTime, Update clears preStartBattle and requests the scene: RaiseEventLoadScene plus TransitionLoadMap for bots, and StartSyncPvPGame, RaiseEventLoadScene and ScenesLoader for players.

Cancel runs through CancelWait. It leaves the game and the Photon room, sets cancelClick and tmCancel, and leaves the screen up. Update hides the screen and invokes the callback 1.5 s later. Nothing in CancelWait touches preStartBattle. The auto-start block in Update checks only isMasterClient or battleWithBot, preStartBattle, the elapsed time and, for a player room, the player count. It never looks at cancelClick.

That gives the first defect. In a bot battle, the cancel condition probably stays open during the countdown, because bots are unlikely to be Photon players and the room is then not full. Take a countdown armed at t = 10. The player cancels at t = 12. At t = 13, battleWithBot alone lets the block run, so the map transition starts even though LeaveGame and LeaveRoom have already gone out. The screen is hidden at 13.5 and the cancel callback fires with "Cancel wait network....", so the caller is told the wait was cancelled while a map is loading.

A player room can hit a related case. Say the countdown is armed at t = 20 and someone leaves at 21.5, so cancel is enabled again. The player clicks at 22. If the client still counts as master after LeaveRoom, which it probably can for a moment, the 3 s check at t = 23 reads PhotonNetwork.room.playerCount while the room may already be null.

The second defect is re-arming. Once the bot launch has fired, preStartBattle is false again. Later in the same Update call the bot block sees battleWithBot, master, !preStartBattle and botsCreated still true, and sets startBattleTime = now and preStartBattle = true. If the screen survives for 3 s, which is likely because TransitionLoadMap is probably asynchronous, RaiseEventLoadScene and TransitionLoadMap run a second time, then a third, and so on. A player room does not loop in the same way, since the room usually stops being joined. Even so, nothing in the file says that a launch has already happened.

I want two things to hold. A cancel ends any pending countdown. A launch happens at most once per wait. For the first, CancelWait clears preStartBattle in the same place it sets cancelClick. The auto-start block, the bot arming block and the OnGUI arming condition all require !cancelClick. Clearing the flag alone would not be enough, because the bot block would re-arm it on the next frame, and OnGUI could too while the room still reports joined. The guards on the arming sites are what make the cancel stick.

For the second, I add a private bool battleLaunched. It is set at the exact point where each branch requests the scene, so a player room that is no longer full at the 3 s mark does not set it and can still re-arm as it does today. Both arming sites and the auto-start block refuse to act while it is set. _Show resets it together with cancelClick and preStartBattle, so a reused instance starts clean. I considered inferring "already launched" from Heap.menu or from the Photon state. Those are owned elsewhere and change at times this screen does not control, so a local flag reset in _Show fits the way the file already handles per-wait state.

Once the launch is underway, cancel should also be refused. Leaving the room after the other side has been told to load the scene would strand them. The condition that enables the buttons is currently written out twice, once in Update and once in CancelWait, and the comment in CancelWait says the two are the same condition. Adding battleLaunched to both copies invites drift, so I move the expression into one private CanCancel method and use it in both places. Forced calls are not affected: forceExit still bypasses the check, so resetPvP and a failed room request can always tear the wait down.

In the player branch I also check that PhotonNetwork.room is not null before reading playerCount at the 3 s mark. Once a cancel is pending the block no longer runs. Still, the room can disappear for other reasons between arming and firing, and "room gone" should mean "not full" rather than an exception. This keeps the existing rule that the start needs a full room at the deadline.

Walking the earlier examples through the new lines: the bot countdown armed at t = 10 and cancelled at 12 has preStartBattle cleared at 12. From then on the block is skipped because cancelClick is true, the bot block does not re-arm, and at 13.5 the screen hides and reports the cancel with no map load. In an undisturbed bot battle the launch at t = 13 sets battleLaunched. The bot block is then skipped on every later frame, so RaiseEventLoadScene and TransitionLoadMap run exactly once. Cancel also turns disabled at that moment, because CanCancel now returns false.

Several comments describe the old conditions and have to follow. The field summary for preStartBattle now says that a cancel clears it. The new field gets its own summary. The comment beside the button gating lists the launch as a disabling reason. The auto-start comment mentions a pending cancel and a missing room. The bot block comment and the OnGUI arming comment name the new exclusions. The _Show reset comment mentions the launch, and CancelWait's comment explains why the countdown is dropped there.

Nothing public changes. Show, instance, cancelClick, lastPlayerCount and UpdateDescription keep their signatures and behaviour. The test that sets callbackExt by reflection and waits for the object to deactivate still works, since the cancel path's timing and callback text are unchanged.

A test should pin down three cases. First, set battleWithBot, force preStartBattle with an old startBattleTime, call CancelWait, advance past 3 s, and assert that the screen deactivates with the cancel message and no scene request. Second, after one bot launch, assert that preStartBattle stays false on later frames. Third, after Show on a reused instance, assert that a fresh wait can arm the countdown again.

@@ -39,10 +39,16 @@
 	float tmCancel = 0f;
 	/// <summary>
 	/// preStartBattle and startBattleTime form the auto-start countdown. They are set together, and
-	/// Update acts 3 s after startBattleTime.
+	/// Update acts 3 s after startBattleTime. A cancel clears preStartBattle, so a countdown never
+	/// outlives the wait it belongs to.
 	/// </summary>
 	bool preStartBattle = false;
 	float startBattleTime = 0f;
+	/// <summary>
+	/// battleLaunched is set when the scene load is requested. From then on the countdown is not
+	/// armed again and cancel is refused, so one wait starts at most one battle.
+	/// </summary>
+	bool battleLaunched = false;
 	
 	public UIGrid newSelectedTankGrid;
 	public UIScrollView selectedTankGridScrollView;
@@ -120,13 +126,12 @@
         }
 
         // CANCEL
+		bool canCancel = CanCancel();
 		_topMenu.btnCancelFight.isEnabled =
-		buttonCancel.isEnabled = !(NetworkMenu.blockCancelButton || cancelClick
-		                         || PhotonNetwork.room == null
-		                         || PhotonNetwork.room.playerCount == Heap.playerCount);
-		// Cancel is disabled while NetworkMenu blocks it, after a click, with no room, or once the
-		// room holds Heap.playerCount players. Colliders follow isEnabled, so disabled buttons
-		// also take no input.
+		buttonCancel.isEnabled = canCancel;
+		// Cancel is disabled while NetworkMenu blocks it, after a click, once the battle has been
+		// launched, with no room, or once the room holds Heap.playerCount players. Colliders follow
+		// isEnabled, so disabled buttons also take no input.
 		_topMenu.btnCancelFight.collider.enabled =
 		buttonCancel.collider.enabled = buttonCancel.isEnabled;
 
@@ -140,16 +145,19 @@
 		}
 
 		// AUTO-START
-		if (PhotonNetwork.isMasterClient || Heap.battleWithBot) {
-			// For a player room, the start goes ahead only if the room is still full at the 3 s
-			// mark. Otherwise preStartBattle stays false until OnGUI sets it again.
+		// A pending cancel wins over the countdown, and a launched battle is never launched again.
+		if (!cancelClick && !battleLaunched && (PhotonNetwork.isMasterClient || Heap.battleWithBot)) {
+			// For a player room, the start goes ahead only if the room still exists and is still
+			// full at the 3 s mark. Otherwise preStartBattle stays false until OnGUI sets it again.
 			if (preStartBattle && Time.time >= startBattleTime + 3f) {
 				preStartBattle = false;
 				if (Heap.battleWithBot) {
+					battleLaunched = true;
 					NetworkMenu.instance.RaiseEventLoadScene(); // before master start scene !
 					ProxyScene.TransitionLoadMap(Heap.currentMapName);
 				} else {
-					if (PhotonNetwork.room.playerCount == Heap.playerCount) {
+					if (PhotonNetwork.room != null && PhotonNetwork.room.playerCount == Heap.playerCount) {
+						battleLaunched = true;
 						FightService.Instance.StartSyncPvPGame(false, NetworkMenu.roomID, null, null, null);
 						NetworkMenu.instance.RaiseEventLoadScene();
 						ScenesLoader.instance.Load(Heap.currentMapName);
@@ -160,8 +168,10 @@
 		
 		// Result users with a non-zero ID count as real players. Bots are created only when real
 		// players plus the bots needed equal Heap.playerCount, for example 1 real plus 3 needed
-		// with a playerCount of 4. Once bots exist, the countdown starts.
-		if (Heap.battleWithBot && PhotonNetwork.isMasterClient && !preStartBattle) {
+		// with a playerCount of 4. Once bots exist, the countdown starts, unless a cancel is pending
+		// or this wait has already launched its battle.
+		if (Heap.battleWithBot && PhotonNetwork.isMasterClient && !preStartBattle
+		    && !cancelClick && !battleLaunched) {
 
 			int realFriendlyPlayerCount = 0;
 			foreach(var p in Query.instance.usersResult) {
@@ -184,21 +194,31 @@
 		UpdatePlayersGrid();
     }
 	
+	/// <summary>
+	/// True when a cancel click can be honoured: NetworkMenu does not block it, no cancel is under
+	/// way, the battle has not been launched, and a room exists that is not yet full.
+	/// </summary>
+	bool CanCancel() {
+		return !(NetworkMenu.blockCancelButton || cancelClick || battleLaunched
+		         || PhotonNetwork.room == null
+		         || PhotonNetwork.room.playerCount == Heap.playerCount);
+	}
+
 	void CancelWait(bool forceExit) {
 		// Without forceExit this is the same condition that disables the buttons, so a click that
 		// could not be made is ignored. Forced calls come from resetPvP and a failed room request.
-		if (forceExit || !(NetworkMenu.blockCancelButton || cancelClick
-		              || PhotonNetwork.room == null
-		              || PhotonNetwork.room.playerCount == Heap.playerCount)) {
+		if (forceExit || CanCancel()) {
 			Query.instance.LeaveGame(Query.instance.CurrentUser.id, false);
 			if (PhotonNetwork.connected && PhotonNetwork.room != null) {
 				PhotonNetwork.LeaveRoom();
 			}
 
 			// The screen is not hidden here. cancelClick and tmCancel start the 1.5 s delay that
-			// Update completes.
+			// Update completes. Any running countdown is dropped so it cannot start a battle in
+			// that delay.
 			cancelClick = true;
 			tmCancel = Time.time;
+			preStartBattle = false;
 			_topMenu.btnCancelFight.gameObject.SetActive(false);
 		}
 	}
@@ -208,12 +228,13 @@
 			_topMenu.Show(true, false, true, true);
 		}
 
-        // Per-wait state is reset, so a reused instance keeps no previous countdown, cancel or
-        // player count.
+        // Per-wait state is reset, so a reused instance keeps no previous countdown, launch,
+        // cancel or player count.
         CleanPlayerGrids();
         lastPlayerCount = 0;
 		cancelClick = false;
 		preStartBattle = false;
+		battleLaunched = false;
 
 		Heap.awaitingPlayers = true;
 		callbackExt = callback;
@@ -325,8 +346,10 @@
 			if (PhotonNetwork.isMasterClient) {
 				buffer += " Roomname:" + NetworkMenu.instance.roomName;
 				// On the master this is where a player room's countdown starts. The
-				// !preStartBattle check keeps later calls from pushing startBattleTime back.
-				if (PhotonNetwork.room.playerCount == Heap.playerCount && !preStartBattle) {
+				// !preStartBattle check keeps later calls from pushing startBattleTime back, and
+				// no countdown starts during a cancel or after the battle has been launched.
+				if (PhotonNetwork.room.playerCount == Heap.playerCount && !preStartBattle
+				    && !cancelClick && !battleLaunched) {
 					Debug.Log("full room");
 					startBattleTime = Time.time;
 					preStartBattle = true;
